The byte methods of the DES helper accept a caller-supplied key, but the string methods are fixed to the built-in key. A caller who needs braced Base64 text under their own key has to rebuild the UTF-8, Base64 and brace wrapping by hand around the byte methods. The string methods should accept an optional key with the same fallback rules as the byte methods, and all four methods should keep their current results. Existing one-argument calls must behave exactly as today. The four copies of the DES stream setup should also become one shared routine, so the methods cannot drift apart.

Today `Encrypt` and `Decrypt` each build their key with `Encoding.UTF8.GetBytes(EncryptKey)`, so the built-in key is the only one the string path can use. `BytesEncrypt` and `BytesDecrypt` take an optional `encryptKey`. They fall back to the built-in key when it is null, empty or whitespace, and they use the caller's key otherwise. The file header says this outright: the byte methods accept a key that overrides the built-in one. That asymmetry is the gap. The string format is the more convenient one to store or pass around, but it cannot be produced or read under any other key without copying its wrapping logic.

The cause is mostly structural. Each of the four methods holds its own copy of the same pipeline: resolve a key, create a `DESCryptoServiceProvider`, open a `MemoryStream`, wrap it in a `CryptoStream` in write mode with either `CreateEncryptor(key, IV)` or `CreateDecryptor(key, IV)`, write the input, call `FlushFinalBlock`, and read `ms.ToArray()`. The string methods differ only in what surrounds that core. `Encrypt` does UTF-8 on the way in and Base64 plus braces on the way out. `Decrypt` strips the outer characters and does Base64 on the way in and UTF-8 on the way out. Because the key resolution lives inside each copy, giving the string methods a key would mean editing two more copies of a block that is already duplicated four times.

So I intend to pull the core into one private static routine, `Transform(byte[] data, string encryptKey, bool encrypt)`. It resolves the key with exactly the expression the byte methods use now, `string.IsNullOrWhiteSpace(encryptKey) ? EncryptKey : encryptKey`, converted with UTF-8, and it picks the encryptor or decryptor from the flag. It then runs the same write, flush and `ToArray` sequence. It catches nothing. Each public method keeps its own `try`/`catch`, its own log text and its own fallback, which is where the methods really differ. The string methods return their input unchanged on failure, and the byte methods return `new byte[0]`.

I considered a second option. `Encrypt` and `Decrypt` could call `BytesEncrypt` and `BytesDecrypt` directly, since those already do the key handling. That breaks the error contract. `BytesDecrypt` swallows a padding failure and hands back an empty array, so `Decrypt` would then return an empty string instead of the original input. It would also log under the wrong method name. A shared routine that lets exceptions propagate to the caller's own `catch` keeps every existing failure result exactly where it is.

For the public shape, I prefer overloads to an optional parameter on the string methods. `Encrypt(string)` and `Decrypt(string)` stay as they are and forward to new `Encrypt(string, string)` and `Decrypt(string, string)` with a null key. Changing the existing signatures to take an optional parameter would still compile for ordinary calls. It would break any place that uses the methods as a method group for a one-argument delegate, and it would change the compiled signature that other assemblies bind to. With overloads, a call such as `DesBuilder.Encrypt(null)` still resolves to the one-argument version without ambiguity. The new second parameter is not optional, so the two overloads never compete.

Comments move with the logic they describe. The `FlushFinalBlock` note in `Encrypt` covers two things. The byte-level part is that a 5-byte input becomes 8 bytes and an 8-byte input gains a full padding block and becomes 16. That part belongs in the shared routine. The string-level part is that 8 bytes become 12 Base64 characters and 14 with braces, and it stays in `Encrypt`. The note in `BytesDecrypt` says padding is checked at the flush and that a wrong key usually throws. It moves to the same place, reworded to cover the decrypt direction. The comment about the whitespace-key fallback becomes part of the routine's summary, because that is where the fallback now happens. The file header has to change too, since "the byte methods accept an optional key" would no longer be the whole truth.

In `Decrypt`, the order of operations stays the same inside the `try`. `Substring(1, value.Length - 2)` runs first, then `Convert.FromBase64String`, then the transform. A one-character input still throws at `Substring`. Non-Base64 text still throws at the conversion. Both still land in the existing catch, which logs `Decrypt {input} error:` and returns `input`. The only new source of exceptions inside the routine is a caller key that does not encode to 8 bytes. That throws while the transform is being created, just as it does in the byte methods today.

Take an example with a custom key. `Encrypt("hello", "OTHERKEY")` does not compile today. After the change, "hello" is five UTF-8 bytes. "OTHERKEY" is eight bytes, so it is used as the key instead of the built-in one. The routine returns one padded 8-byte block, which Base64 turns into 12 characters, and the braces make 14. Passing that string to `Decrypt(cipher, "OTHERKEY")` strips the braces, decodes the 8 bytes, decrypts and unpads them, and gives back "hello". Passing the same string to plain `Decrypt(cipher)` decrypts with the built-in key. The padding check at the flush usually fails, so the catch returns the braced ciphertext unchanged. That matches what the existing comment promises for a wrong key.

A bad key goes through the same path. `Encrypt("hello", "SHORT")` turns the key into five bytes, `CreateEncryptor` rejects the length, the catch logs `Encrypt error :` and returns "hello" as plaintext. That is the same quiet fallback the one-argument method has always had. `BytesEncrypt(new byte[] { 5 }, "SHORT")` takes the same exception through the same routine. Its catch still returns an empty array, which is what the existing expectation for that call relies on. A key of spaces behaves like no key at all. `Encrypt("hello", "   ")` produces the same output as `Encrypt("hello")`, because the fixed IV makes the output deterministic.

The byte methods lose their bodies but keep their contracts. Both still return `new byte[0]` for a null input before reaching the `try`, so `Transform` never sees a null array. A three-byte input to `BytesDecrypt` is not a whole block, so the flush throws and the catch returns empty. Round trips with the default key and with "OTHERKEY" still go through the same provider, key bytes and IV as before, so their output does not change by a single byte. The comment in `BytesEncrypt`'s catch still holds: an empty result means a null input or a failure, because even empty data encrypts to one padding block.

A few details have to be settled. Disposal stays as it is: the provider and the transform object were never disposed, and I keep it that way rather than adding cleanup nobody asked for. `ms.ToArray()` is still read inside the `CryptoStream` using block after `FlushFinalBlock`, exactly as each copy does now. The transform is created inside the `MemoryStream` using block, as before, so a failing key still leaves the stream disposed on the way out. Null or empty string input never reaches the routine, because both string methods check it before the `try`. They return `string.Empty` whatever key is given, so a key cannot change that edge case.

The ciphertext format does not change. Key bytes, IV, padding, Base64 alphabet and braces all stay the same, so anything already stored under the built-in key decrypts as before. Anything stored with `BytesEncrypt` under a custom key can now also be produced and read in its braced string form. In fact `Encrypt(s, k)` should equal "{" + Base64 of `BytesEncrypt(UTF8(s), k)` + "}" for every non-empty `s` and usable `k`. That equality is a good single assertion to pin down that the string and byte paths share one implementation.

Tests should cover these cases. A round trip of "Report 报告" through the two-argument methods with "OTHERKEY" should come back intact. The ciphertext should differ from the one made under the built-in key. A braced value made with a custom key should come back unchanged from one-argument `Decrypt`, and its byte form should come back empty from `BytesDecrypt` without a key. `Encrypt("x", "SHORT")` should return "x". A whitespace key should give the same string as the one-argument call. The existing assertions, including `Decrypt("plain text")` returning "plain text" and `Encrypt(null)` returning an empty string, should pass without edits.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with DES, using a built-in key and a fixed IV.
  * Strings go UTF-8 to DES to Base64 and are wrapped in braces. Decrypt reverses this after
- * stripping the first and last characters. The byte methods accept an optional key that overrides
- * the built-in one. Failures are logged: the string methods then return their input unchanged, and
- * the byte methods return an empty array.
+ * stripping the first and last characters. Every method can take a key that overrides the built-in
+ * one, and all of them share a single DES transform. Failures are logged: the string methods then
+ * return their input unchanged, and the byte methods return an empty array.
  */
 using System;
 using System.IO;
@@ -26,7 +26,38 @@
         /// </summary>
         private static readonly byte[] IV = new byte[] {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
 
+        /// <summary>
+        /// Runs data through DES in one direction. A null, empty or whitespace key falls back to the
+        /// built-in one. Exceptions are left to the public methods, which log them and pick their own
+        /// fallback result.
+        /// </summary>
+        private static byte[] Transform(byte[] data, string encryptKey, bool encrypt)
+        {
+            var key = Encoding.UTF8.GetBytes(
+                string.IsNullOrWhiteSpace(encryptKey) ? EncryptKey : encryptKey);
+            var des = new DESCryptoServiceProvider();
+            using (var ms = new MemoryStream())
+            {
+                var transform = encrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                    // FlushFinalBlock writes the padded last block before ms is read. When
+                    // encrypting, a 5-byte input becomes 8 bytes and an 8-byte input gains a full
+                    // padding block and becomes 16 bytes. When decrypting, checking and removing
+                    // the padding happens here, so a wrong key usually throws.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
         public static string Encrypt(string value)
+        {
+            return Encrypt(value, null);
+        }
+
+        public static string Encrypt(string value, string encryptKey)
         {
             // Null or empty input gives an empty string without braces, which Decrypt also maps
             // back to empty.
@@ -36,24 +67,11 @@
             }
             try
             {
-                var key = Encoding.UTF8.GetBytes(EncryptKey);
+                // For example, a 5-byte input encrypts to 8 bytes, then 12 Base64 characters, then
+                // 14 with braces.
                 var inputByteArray = Encoding.UTF8.GetBytes(value);
-                var des = new DESCryptoServiceProvider();
-                using (var ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV),
-                        CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        // FlushFinalBlock writes the padded last block before ms is read. For
-                        // example, a 5-byte input becomes 8 bytes, then 12 Base64 characters, then
-                        // 14 with braces; an 8-byte input gains a full padding block and becomes
-                        // 16 bytes.
-                        cs.FlushFinalBlock();
-                        var str = Convert.ToBase64String(ms.ToArray());
-                        return "{" + str + "}";
-                    }
-                }
+                var str = Convert.ToBase64String(Transform(inputByteArray, encryptKey, true));
+                return "{" + str + "}";
             }
             catch (Exception ex)
             {
@@ -66,6 +84,11 @@
 
         public static string Decrypt(string value)
         {
+            return Decrypt(value, null);
+        }
+
+        public static string Decrypt(string value, string encryptKey)
+        {
             var input = value;
             if (string.IsNullOrEmpty(value))
             {
@@ -77,19 +100,8 @@
                 // The outer characters are dropped without checking that they are braces; a
                 // one-character input makes Substring throw, and the catch returns it unchanged.
                 value = value.Substring(1, value.Length - 2);
-                var key = Encoding.UTF8.GetBytes(EncryptKey);
                 var inputByteArray = Convert.FromBase64String(value);
-                var des = new DESCryptoServiceProvider();
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, des.CreateDecryptor(key, IV),
-                        CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        cs.FlushFinalBlock();
-                        return Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
+                return Encoding.UTF8.GetString(Transform(inputByteArray, encryptKey, false));
             }
             catch (Exception ex)
             {
@@ -109,20 +121,7 @@
 
             try
             {
-                // A null, empty or whitespace key falls back to the built-in one.
-                var key = Encoding.UTF8.GetBytes(
-                    string.IsNullOrWhiteSpace(encryptKey) ? EncryptKey : encryptKey);
-                var des = new DESCryptoServiceProvider();
-                using (var ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV),
-                        CryptoStreamMode.Write))
-                    {
-                        cs.Write(value, 0, value.Length);
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
-                    }
-                }
+                return Transform(value, encryptKey, true);
             }
             catch (Exception ex)
             {
@@ -142,21 +141,8 @@
 
             try
             {
-                var key = Encoding.UTF8.GetBytes(
-                    string.IsNullOrWhiteSpace(encryptKey) ? EncryptKey : encryptKey);
-                var des = new DESCryptoServiceProvider();
-                using (var ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV),
-                        CryptoStreamMode.Write))
-                    {
-                        cs.Write(value, 0, value.Length);
-                        // Checking and removing the padding happens here, so a wrong key usually
-                        // throws and yields an empty array.
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
-                    }
-                }
+                // A wrong key usually fails the padding check and yields an empty array.
+                return Transform(value, encryptKey, false);
             }
             catch (Exception ex)
             {
